Bus missions carry fields for a time limit and a start time, but nothing ever fills or checks them, so every mission can take as long as the player likes. I want an optional time limit: when it is switched on, each generated mission gets a limit that scales with its route length and number of stops, the clock runs while the mission is in progress, and the mission is failed when it runs out. With the option off, which stays the default, missions behave exactly as today. The remaining time should also be available for the HUD.

The nested Mission class already declares `MissionTime` and `StartTime` as floats. Nothing in the manager ever assigns or reads them. `CalculateReward` fills `Distance`, `XPReward`, `Reward`, `VideoReward` and `BreachFee` and stops there. `StartMission` stores a wall-clock minute count in the private `startTime` only for the play-time achievement. So every mission is untimed: a player can stop the bus for an hour and still complete it, and the route length has no effect on difficulty. The fields look like a planned feature that was never wired up.

I want the time limit to be opt-in. Today's scenes and tests expect missions to end only through `CompleteMission` or `FailMission`. `GameManager` calls `FailMission`, a bus script calls `SetNextObjective` and the test suite calls `CompleteMission` after a wait. Failing missions on a timer by default would change all of that. So I add a public `useTimeLimit` bool that defaults to false, plus three inspector tunables: `secondsPerDistance`, `secondsPerStop` and `minimumMissionTime`. They sit next to `TrailerParkingSpot` in the Variables region, in the style the scene already uses for this component.

The limit belongs where the route is priced. `CalculateReward` has just computed `Distance` from the start location, through every stop in list order, to the end location. `busInfoList.Count` is the number of stops, pickups and drop-off included. A small private `CalculateMissionTime` returns `Distance * secondsPerDistance + busInfoList.Count * secondsPerStop`, raised to at least `minimumMissionTime`. `CalculateReward` stores that in `MissionTime` when `useTimeLimit` is on and stores 0 otherwise. Zero already means "no limit", because that is the value every mission has today. Both generators and the daily generator go through `CalculateReward`, so city, intercity and daily missions are all covered from one place.

Here are two examples with the defaults I pick (0.5 s per unit, 30 s per stop, 120 s minimum). An intercity mission with `Distance` 600 and three stops gets 300 + 90 = 390 seconds. A short city mission with `Distance` 100 and two stops gets 50 + 60 = 110, which the minimum lifts to 120. With `useTimeLimit` off, both keep `MissionTime` 0, as they do now, and never fail on time.

For the clock itself, the existing `startTime` field is the wrong tool. It counts wall-clock minutes, keeps running while the game is paused or the app is in the background, and has only minute resolution. I keep it untouched for the play-time achievement. Beside it I add a private `missionElapsed` float that `Update` advances with `Time.deltaTime`. Scaled delta time is 0 while `Time.timeScale` is 0, so a paused game does not eat into the limit. I also set the existing `StartTime` field to `Time.time` in `StartMission`, so the field finally means what its name suggests. Nothing decides on it, though. The elapsed counter is what decides.

The timer must only run between `StartMission` and the end of the mission. `GameData.instance.curMission` is not cleared by `EndMission`: the end screen reads it afterwards and can restart it. So "there is a current mission" does not mean "a mission is running". I add a private `missionRunning` flag. `StartMission` sets it and zeroes `missionElapsed` just before it records `startTime`. `EndMission` clears it as its first statement. Because `CompleteMission` and `FailMission` both go through `EndMission`, every way out stops the clock, including `GameManager`'s failure path and the editor shortcut.

The timer check lives in a new `UpdateMissionTimer`, called at the end of `Update`. It returns early when no mission is running, when `curMission` is null, when `MissionTime` is not positive, or when `GameData.instance.IsTutorial` is true. The tutorial already overrides stop lookup in `GetCurrentBusStop`, and a time-out there would only confuse a first-time player. Otherwise it adds the frame's delta. Once `missionElapsed` reaches `MissionTime` it calls `FailMission`. That sets `Completed` false and runs the normal end flow: it updates the last location, regenerates missions of the same kind, shows the end screen and saves. The comparison is `>=`, so a mission with a 120-second limit fails on the first frame at which 120 seconds have been counted.

Ordering inside `Update` matters a little. The editor shortcut runs first. If C completes the mission in a frame, `EndMission` has already cleared `missionRunning`, so the timer check returns at once and cannot also fail the same mission. The reverse cannot happen in one frame either. After the timer fails a mission the flag is false, and nothing calls `UpdateMissionTimer` again before the next `Update`.

A restart from the end screen calls `StartMission` with the same mission object. That sets the flag again and zeroes the elapsed time, so a retried mission gets its full limit. It keeps the `MissionTime` it was priced with, which is right, because its route has not changed. Toggling `useTimeLimit` at runtime only affects missions generated afterwards. Missions already in `GeneratedMissions` or `GeneratedDailyMissions` keep whatever `MissionTime` they were given. I prefer that to recomputing on start, because the mission card could show the limit before the player accepts, and it should not change under them.

For the HUD I add a public `GetRemainingTime`. It returns `MissionTime - missionElapsed` clamped at 0 while a timed, non-tutorial mission runs, and -1 otherwise. A negative sentinel lets a display hide itself without needing a second query. It sits beside the timer update, under the same conditions, so the two cannot disagree about whether a mission is timed.

I leave `Penalty` alone. It could be used to dock pay for lateness instead of failing, but how rewards are paid out is decided elsewhere, probably on the end screen. Quietly changing `Reward` or `Penalty` here could double-count or be ignored. Failing the mission uses a path that already exists and is already handled by every screen that follows.

Several comments need updating because they would otherwise be incomplete or wrong. The header comment describes what the manager does with a mission and now gains a sentence about the optional limit. `MissionTime` and `StartTime` get summaries that say who fills them and that 0 means untimed. `EndMission` gets a note on why the running flag is cleared first. The comment in `StartMission` about minutes since midnight stays true, because `startTime` is computed exactly as before.

Callers notice the following. A new public `useTimeLimit` option and its three tunables appear on the component. There is a new `GetRemainingTime` query. When the option is on, `MissionTime` and `StartTime` hold values and missions can now end through `FailMission` without `GameManager` asking. With the option off, only `StartTime` changes, from always 0 to the `Time.time` of the start. No signature, enum or existing name changes. `MissionCategory` keeps its four values in order, and the menu code counts them. The serializable Mission class gains no fields, so saved or inspector data is unaffected.

A test should pin down four things. With `useTimeLimit` off, generated missions have `MissionTime` 0, and a started mission never fails after any number of frames. With it on, every generated mission has `MissionTime` of at least `minimumMissionTime`, and the value matches the formula for a known `Distance` and stop count. A started mission reports `Completed` false once enough frames pass, and `GetRemainingTime` counts down and then returns -1 after the end. Calling `CompleteMission` before the limit stops the clock, so the mission stays completed and is not failed a moment later.

@@ -6,7 +6,9 @@
  * arms its first stop. SetNextObjective then walks currentbusStop through busInfoList until the
  * list runs out, at which point it calls CompleteMission. CompleteMission and FailMission both go
  * through EndMission, which moves the last location to the mission's end, regenerates missions of
- * the same kind (daily or regular) and records play time.
+ * the same kind (daily or regular) and records play time. When useTimeLimit is on, CalculateReward
+ * also gives each mission a time limit from its route length and stop count, and Update fails the
+ * running mission once that limit has passed.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,10 @@
 
 		public int CargoClass = 0;
 	
+		/// <summary>
+		/// Time limit in seconds, filled by CalculateReward when useTimeLimit is on. 0 means the
+		/// mission is untimed.
+		/// </summary>
 		public float MissionTime;
 	
 		public int Reward;
@@ -57,6 +63,9 @@
 	
 		public float BreachFee;
 	
+		/// <summary>
+		/// Time.time when StartMission last started this mission.
+		/// </summary>
 		public float StartTime;
 	
 		public bool Completed;
@@ -134,6 +143,37 @@
 	/// Wall-clock minutes since midnight at StartMission, read back by EndMission.
 	/// </summary>
 	private int startTime;		
+
+	/// <summary>
+	/// When true, each generated mission gets a time limit from its route and is failed once the
+	/// limit runs out. Off by default, so missions stay untimed unless a scene turns it on.
+	/// </summary>
+	public bool useTimeLimit = false;
+
+	/// <summary>
+	/// Seconds allowed for every unit of mission Distance.
+	/// </summary>
+	public float secondsPerDistance = 0.5f;
+
+	/// <summary>
+	/// Seconds allowed for each entry in busInfoList, for boarding and leaving.
+	/// </summary>
+	public float secondsPerStop = 30f;
+
+	/// <summary>
+	/// No timed mission gets less than this many seconds.
+	/// </summary>
+	public float minimumMissionTime = 120f;
+
+	/// <summary>
+	/// True from StartMission until EndMission. The time limit only counts down in that span.
+	/// </summary>
+	private bool missionRunning;
+
+	/// <summary>
+	/// Scaled seconds the running mission has taken, so a paused game does not count.
+	/// </summary>
+	private float missionElapsed;
 	#endregion Variables
 
 	#region Methods
@@ -147,7 +187,38 @@
 		if ( Application.isEditor && Input.GetKeyDown( KeyCode.C ) ) {
 			CompleteMission();			
 		}
+		UpdateMissionTimer();
     }
+
+	/// <summary>
+	/// Advances the running mission's clock and fails the mission once its limit is reached.
+	/// Untimed missions, the tutorial and the time after a mission has ended are skipped.
+	/// </summary>
+	void UpdateMissionTimer() {
+		if ( !missionRunning ) {
+			return;
+		}
+		Mission mission = GameData.instance.curMission;
+		if ( mission == null || mission.MissionTime <= 0 || GameData.instance.IsTutorial ) {
+			return;
+		}
+		missionElapsed += Time.deltaTime;
+		if ( missionElapsed >= mission.MissionTime ) {
+			FailMission();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the running mission's limit, never below 0, or -1 when no timed mission is
+	/// running, so a HUD can hide its countdown.
+	/// </summary>
+	public float GetRemainingTime() {
+		Mission mission = GameData.instance.curMission;
+		if ( !missionRunning || mission == null || mission.MissionTime <= 0 || GameData.instance.IsTutorial ) {
+			return -1f;
+		}
+		return Mathf.Max( 0f, mission.MissionTime - missionElapsed );
+	}
 
     /// <summary>
     /// Both generators call this before building new missions, so stop state left from earlier
@@ -359,6 +430,18 @@
 		// The video reward is half the dollar reward on both paths.
 		mission.VideoReward = Mathf.RoundToInt( rewardDollars / 2 );
 		mission.BreachFee = 25.0f;
+		// 0 keeps the mission untimed, as every mission was before the option existed.
+		mission.MissionTime = useTimeLimit ? CalculateMissionTime( mission ) : 0f;
+	}
+
+	/// <summary>
+	/// Time limit in seconds: the route length times secondsPerDistance plus secondsPerStop for
+	/// every stop, but never less than minimumMissionTime. Example: Distance 600 with three stops
+	/// gives 300 + 90 = 390 with the default settings.
+	/// </summary>
+	float CalculateMissionTime( Mission mission ) {
+		float seconds = mission.Distance * secondsPerDistance + mission.busInfoList.Count * secondsPerStop;
+		return Mathf.Max( minimumMissionTime, seconds );
 	}
 
 	/// <summary>
@@ -526,6 +609,11 @@
 		}
 		GameManager.instance.StartGame();	
 
+		// The time limit starts from zero on every start, including a restart of the same mission.
+		m.StartTime = Time.time;
+		missionElapsed = 0f;
+		missionRunning = true;
+
 		// Minutes since midnight; EndMission adds a day to a mission that crosses midnight.
 		startTime = DateTime.Now.Hour * 60 + DateTime.Now.Minute;	
 		AnalyticsManager.instance.CreateEvent("Mission", "Start: " + (m.isDaily ? "Daily: " + m.curDaily.CurrentDay + ", Class: " + m.curDaily.licenseRequired : m.curCategory.ToString()));
@@ -553,6 +641,9 @@
 	}
 
 	public void EndMission() {
+		// The clock stops first, so a mission that ends in any way cannot also time out afterwards.
+		missionRunning = false;
+
 		// The next batch of missions starts from where this one ended, so the last location is
 		// updated before regeneration.
 		GameData.instance.UpdateLastLocation( GameData.instance.curMission.endLocation );
